Log entries are stamped only to the whole second, so several entries written within one second cannot be told apart or timed against each other. Let the configuration file ask for milliseconds in the timestamp. Logs must look exactly as they do now unless this is switched on.

FormatDateTime always renders with the fixed pattern yyyy-MM-dd HH:mm:ss. Whatever fraction of a second the DateTime carries is dropped at that point, and the text formatter appends the result of this method for log.TimeStamp. Two entries 300 milliseconds apart within the same second therefore get identical stamps, which makes the log of little use for seeing how long a step took. The only choice the method offers today is UseGMT, which selects the time zone and has no effect on precision.

I want an optional boolean attribute on the section, false by default, that switches the pattern to one ending in .fff. A freely configurable pattern is the obvious alternative, but a mistyped one would either throw while an entry is being formatted or quietly produce stamps that nobody can sort. A flag has only two outcomes, both well formed, and both begin with the same nineteen characters. I make it a plain attribute with a setter that marks the section as modified on a real change. The nested elements such as LogThreadId rely on base.IsModified instead, and a whole element is more than this needs.

Take 2024-03-05 14:07:09.045 with UseGMT true. The present line gives 2024-03-05 14:07:09, and so does the new code with the flag off. With the flag on it gives 2024-03-05 14:07:09.045. With UseGMT false the same conversion to local time still happens first, and the milliseconds come through it untouched. The fff specifier truncates, so 09.0459 seconds also shows as 09.045 and never rolls over into the next value. On an exact second it prints .000, so the width stays constant.

Anything that parses the log by column sees four more characters once the flag is on, which is why it has to be opt-in. A saved section can now carry the extra attribute, and an older build would probably reject it as unknown. I leave the flag reachable through the configuration only; whether the public Logger should expose it can be decided separately. A test should pin down the output with the flag off and on for a value with a fraction, the .000 case, and that a section without the attribute reads as false.

@@ -236,6 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the defined UseMilliseconds configuration element.
+        /// </summary>
+        /// <value>Returns or sets whether log timestamps include milliseconds.</value>
+        [ConfigurationProperty("UseMilliseconds", DefaultValue = false, IsRequired = false)]
+        public bool UseMilliseconds
+        {
+            get
+            {
+                return (bool)base["UseMilliseconds"];
+            }
+
+            set
+            {
+                if (value != (bool)base["UseMilliseconds"])
+                {
+                    base["UseMilliseconds"] = value;
+                    modified = true;
+                }
+            }
+        }
+
         public LogThreadId LogThreadId
         {
             // These element setters do not set the modified flag. Changes to a nested element are
@@ -303,7 +325,8 @@
             // When UseGMT is false, the time is converted to local time. If the value passed in is
             // already local, ToLocalTime returns it unchanged; if its Kind is Unspecified, it is
             // treated as UTC.
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", UseGMT ? datetime : datetime.ToLocalTime());
+            string format = UseMilliseconds ? "{0:yyyy-MM-dd HH:mm:ss.fff}" : "{0:yyyy-MM-dd HH:mm:ss}";
+            return string.Format(format, UseGMT ? datetime : datetime.ToLocalTime());
         }
 
         /// <summary>
